Many claim files are written one segment per line, with a line break after every '~'. The library treats such files as if they held no transactions. Control number replacement finds no ST/SE pairs, returns an empty list and leaves the old numbers in place. Pre-submission validation never sees a service line, so it cannot report one that is missing its DTP date.

Both operations should handle these files the same way they handle single-line files. Control number replacement must keep the file's line layout. Segment numbers in the problem CSV must still match the file on disk.

The library assumes a segment starts directly after a '~'. Two places rely on that. In ReplaceTransactionNumbersWithUniqueIdentifier the ST and SE patterns are "~ST(.*?)~" and "~SE(.*?)~". In PreSubmissionValidation the service-line check uses the key "~SVD\*" and then splits the content on '~' to look at the segment that follows. When a file has a line break after each terminator, the text reads "~\r\nST*837*0001*X~". Neither "~ST" nor "~SVD" occurs anywhere in it, so both patterns find nothing.

For control numbers the failure is silent. Both match collections are empty, so the equal-count check passes. The loop never runs, the collection comes back empty and the file is not written. A caller that prints the new numbers sees an empty list and may submit a file that still carries "0001".

Take "ISA*x~\r\nGS*y~\r\nST*837*0001*X~\r\nSE*25*0001~\r\n" as the input. Today the method returns nothing. Afterwards it should return one nine-digit number and rewrite both segments, while keeping the "\r\n" after each terminator.

In validation the result is narrower, because only the SVD check returns nothing for such files. The other keys, such as "REF\*FY~", "PI~" and "\*TE~", end at the '~' and already match before a line break. Their rows are correct today. Only the service-line check is blind.

Even if "~SVD\*" did match, the split on '~' would yield entries such as "\r\nCAS*CO*45*5". The Substring(0, 3) comparisons against "CAS" and "DTP" would then see "\r\nC", so a service line that does have a DTP would still be flagged.

The two operations need different remedies. Validation only reads the content, so the simplest fix is to drop every run of line breaks that directly follows a '~' before any pattern runs. Each split entry is then exactly one segment, and the existing "~SVD\*" key and the "CAS"/"DTP" comparisons work unchanged.

This matters for the CSV. The key text is written into the "Segment/Code" column, so I prefer to leave the key alone rather than loosen it to allow line breaks. Existing problem files keep the same code text. The normalisation only removes characters after a '~'. GetLineNumber counts the '~' characters at or before a position, so the segment number it reports is the same in the normalised text and in the file on disk.

Here is an example. Take "A~\r\nSVD*X*10~\r\nCAS*CO*45*5~\r\nLX*2~". Today it produces no row. After the change it becomes "A~SVD*X*10~CAS*CO*45*5~LX*2~", and the match sits at index 1. GetLineNumber gives 2, and lines[2] is "CAS*CO*45*5", which is skipped. lines[3] is "LX*2", not DTP, so one row is written with segment number 2. SVD is the second segment in the original file too.

Control number replacement cannot use that shortcut. It writes the content back, and normalising first would silently join the whole file into one line. A submitter or clearinghouse may expect the layout they produced. So I keep the content as it is and let the ST and SE patterns accept optional line breaks between the '~' and the segment id. The pattern becomes "~[\r\n]*ST(.*?)~", and the SE pattern gets the same prefix. I put the prefix in one constant so the two patterns cannot drift apart.

I use a character class for CR and LF, not \s. Both CRLF and bare LF or CR files are covered, but spaces and tabs after a '~' are not, because those are not a layout convention I want to guess at.

The rest of the replacement logic copes without change, because the line breaks end up in the first '*'-separated part. Splitting "~\r\nST*837*0001*X~" gives "~\r\nST", "837", "0001", "X~", so DataElement.TransactionSetControlNumber still points at "0001". Splitting "~\r\nSE*25*0001~" still puts "0001~" at index 2, and the trailing '~' is added back as before.

Match.Length now includes the line breaks. Remove and Insert take out exactly the matched text and put back a segment that starts with the same "~\r\n", so the layout survives. The "(.*?)~" part cannot cross a line break, because '.' does not match '\n', so a match still ends at its own segment's terminator.

There are edge cases that callers will notice. A line-broken file with unequal ST and SE counts used to return an empty collection, since both counts were zero. It now throws the existing "number of ST segments" exception, which is the behaviour single-line files already get. Validation of such files may now return false where it used to return true, because the SVD check finally runs. For files without line breaks nothing changes: the normalisation has nothing to remove, and "~[\r\n]*ST" matches exactly what "~ST" matched. The existing replace and validation calls therefore get the same results.

Line breaks that sit anywhere other than directly after a '~' are not removed, for example a file wrapped at a fixed width. Supporting those would mean guessing where segments begin, and that is outside this task. The 277 reader is left alone. Its patterns, such as "STC\*(.*?)~" and "TRN\*1\*…~", do not require a '~' before the segment id. So it probably reads line-broken files already, and its rows, which RemoveDuplicates compares as exact text, must not change.

The comments need updating with the code. The file header should say that a line break may follow each '~'. The DataElement comment should show the split of a line-broken ST segment. The ReplaceTransactionNumbersWithUniqueIdentifier summary currently says both patterns need a '~' before the segment, and it should now mention the optional line breaks. The PreSubmissionValidation summary should say that line-broken files are checked the same way.

A test should pin down four cases. First, a CRLF claim with one ST/SE pair: it should get one new number, both segments should carry it, and the file text should still contain "~\r\nSE*". Second, a line-broken claim with an SVD followed by a CAS and then a non-DTP segment: it should fail validation and report the same segment number as the single-line version of that claim. Third, the same claim with a DTP after the CAS should pass. Fourth, a line-broken file with an extra SE should throw.

@@ -1,5 +1,7 @@
 /*
- * Works on X12 text that uses '~' to end segments and '*' to separate elements. It swaps ids by
+ * Works on X12 text that uses '~' to end segments and '*' to separate elements. A line break
+ * (CR, LF or both) may follow each '~', as in files written one segment per line. Validation and
+ * control number replacement accept it, and the replacement keeps it in the file. It swaps ids by
  * plain text replacement and gives each ST/SE pair a new nine-digit control number. It scans
  * claims for patterns tied to missing data and writes them to a CSV. It reads 277 response files
  * into CSV rows and drops rows already recorded. WriteLogToFile is shared by both CSV outputs. It
@@ -22,7 +24,8 @@
         /// <summary>
         /// The value is an index into a segment split on '*'. "~ST*837*0001*X~" splits to
         /// ["~ST","837","0001","X~"], and index 2 is "0001". "~SE*25*0001~" gives "0001~" at index
-        /// 2.
+        /// 2. Line breaks after the '~' stay in the first part, so "~\r\nST*837*0001*X~" splits to
+        /// ["~\r\nST","837","0001","X~"] and index 2 is still "0001".
         /// </summary>
         public enum DataElement
         {
@@ -71,6 +74,28 @@
         /// Captures the ST transaction type and the two elements after it.
         /// </summary>
         private const string metaDataPattern = @"ST\*(\d\d\d)\*(\S{2,20})\*(\S{2,20})~";
+
+        /// <summary>
+        /// The start of a segment: a '~' followed by any number of line breaks (CR or LF). Files
+        /// written one segment per line put "\r\n" or "\n" between the '~' and the next segment id.
+        /// Spaces and tabs are not accepted here.
+        /// </summary>
+        private const string segmentStartPattern = @"~[\r\n]*";
+
+        /// <summary>
+        /// One or more line breaks that directly follow a '~'.
+        /// </summary>
+        private const string lineBreaksAfterTerminatorPattern = @"~[\r\n]+";
+
+        /// <summary>
+        /// Drops the line breaks that directly follow each '~', so "A~\r\nB~\r\n" becomes "A~B~".
+        /// The number of '~' stays the same, so a segment number found in the result is also the
+        /// segment number in the original text. Line breaks anywhere else are kept.
+        /// </summary>
+        private static string RemoveLineBreaksAfterTerminators(string content)
+        {
+            return Regex.Replace(content, lineBreaksAfterTerminatorPattern, "~");
+        }
 
 
         /// <summary>
@@ -145,14 +170,16 @@
 
         /// <summary>
         /// Pairs the i-th ST with the i-th SE and gives both the same new control number. Both
-        /// patterns need a '~' before the segment, so an ST or SE at the very start of the text is
-        /// not found. Returns the new numbers, and writes the file only when at least one was made.
+        /// patterns need a '~' before the segment, optionally followed by line breaks, so an ST or
+        /// SE at the very start of the text is not found. The line breaks are part of the match and
+        /// are written back unchanged, so the file keeps its layout. Returns the new numbers, and
+        /// writes the file only when at least one was made.
         /// </summary>
         public static StringCollection ReplaceTransactionNumbersWithUniqueIdentifier(string claimFileName)
         {
             string fileContent = File.ReadAllText(claimFileName);
-            string stPattern = @"~ST(.*?)~";
-            string sePattern = @"~SE(.*?)~";
+            string stPattern = segmentStartPattern + @"ST(.*?)~";
+            string sePattern = segmentStartPattern + @"SE(.*?)~";
 
             MatchCollection stMatches = Regex.Matches(fileContent, stPattern);
             MatchCollection seMatches = Regex.Matches(fileContent, sePattern);
@@ -192,12 +219,16 @@
         /// <summary>
         /// Returns true when no pattern flags a problem. Otherwise every finding is appended to
         /// problemCSVFileName with the claim path, pattern, segment number and description, and
-        /// false is returned.
+        /// false is returned. A file with line breaks after each '~' is checked the same way as
+        /// one without, and its segment numbers match the file on disk.
         /// </summary>
         public static bool PreSubmissionValidation(string claimFileName, string problemCSVFileName)
         {
             List<string> logRows = new List<string>();
-            string fileContent = File.ReadAllText(claimFileName);
+            // Line breaks after '~' are dropped so that "~SVD\*" matches and the split on '~' below
+            // gives one segment per entry. Only text after a '~' is removed, so the segment
+            // numbers written to the CSV are those of the file on disk.
+            string fileContent = RemoveLineBreaksAfterTerminators(File.ReadAllText(claimFileName));
             bool isSuccess = true;
             string payerId = Regex.Match(fileContent, metaDataPattern).Groups[2].Value;
             foreach (KeyValuePair<string, string> kvp in problem_837)
